When the first handler is attached to a page or document event, the providers look up a connection point on the engine object, and both failures of that lookup are hard to diagnose. If the event source has already been garbage-collected, the caller gets a bare NullReferenceException from inside an event accessor. If the object refuses the lookup, the COM error does not say which of the four event interfaces was asked for. Both failures should say which event interface and GUID were involved and what went wrong. They should also leave a trace record, so the cause is not lost when a caller catches the exception.

Each of the four event providers has a private Init that the add accessors call whenever m_ConnectionPoint is null. Three of them follow one pattern. They take the GUID of their event interface, cast m_wkConnectionPointContainer.Target to IConnectionPointContainer and call FindConnectionPoint on the result. The fourth, in IFRDocumentEvents_EventProvider, does the same through a local named ccp. Nothing checks the outcome. The doc comment on the DIFRPageEvents provider's weak-reference field says so directly: if the container has been collected, the cast yields null and FindConnectionPoint throws NullReferenceException.

That exception is a poor diagnostic. It comes out of a `+=` on an event, with a stack that ends in Init. It says nothing about the event source being gone or about which provider was involved. Someone who attaches a handler to a page wrapper they let go of earlier sees only "Object reference not set to an instance of an object".

The second failure comes from FindConnectionPoint itself. If the container does not expose the requested interface, the runtime turns the failing HRESULT into a COMException. The message is the generic text for that HRESULT, with no hint of which interface was asked for. There are four near-identical providers in this file, two for pages and two for documents, in DI and I variants. Knowing which interface and GUID failed is the first thing anyone debugging this needs. A third, quieter case is a server that returns success but leaves the out parameter null. Init would then store null, and the following Advise in the add accessor would throw another NullReferenceException, now one step away from the cause.

I want a single lookup routine that all four Init methods call, with the event interface passed as a Type. A shared routine suits this better than patching each Init separately. The four bodies differ only in the typeof argument, and every error message should have the same form. It will be a small internal static class at the top of the namespace, next to the event provider types. It will not touch the cleanup path, which probably lives in EventProviderCleanup and handles teardown rather than lookup.

The routine reads Target once and casts it. Casting a null reference to an interface type yields null without throwing, so the null check comes after the cast. If the container is null, it throws InvalidOperationException with the interface name and the GUID in braces, saying that the object raising these events has already been collected. This changes the exception type for that case from NullReferenceException to InvalidOperationException. The task asks for exactly that, and no caller could sensibly depend on catching a NullReferenceException from an event add.

For the COM failure I do not want to change the exception type. Code around these providers may well catch COMException and look at ErrorCode. So the routine catches COMException from FindConnectionPoint and rethrows a new COMException with the same ErrorCode. Its message names the interface and the GUID, formats the HRESULT as eight hex digits and appends the original message. The only COMException constructor that keeps the error code takes a message and an int, so the original exception cannot be attached as the inner exception. Its text survives inside the new message, which is enough. The null-out-parameter case gets its own InvalidOperationException, saying that the container returned no connection point for that interface.

Each failure path also calls Trace.TraceError with the same message before it throws. These exceptions are raised inside event accessors, and some callers may attach handlers in places that swallow exceptions. A trace record keeps the cause findable without a debugger. This needs a using for System.Diagnostics. I call the single-argument TraceError overload, so the braces around the GUID are never read as a format string.

State handling must not change. Today, if FindConnectionPoint throws, m_ConnectionPoint and m_aEventSinkHelpers keep their previous values, which are null because Init only runs when m_ConnectionPoint is null. The add accessor's finally block, or its lock, still releases the monitor. With the new routine, Init assigns m_ConnectionPoint only from the routine's return value, and it returns only on success, so a failed lookup still leaves both fields null. The next add retries Init exactly as before. On success the routine returns the same connection point FindConnectionPoint produced, so Advise, the cookies, the sink list and the remove-side release logic all behave as they do now.

Two comments become wrong and need fixing. The first is the doc comment on the DIFRPageEvents provider's weak-reference field, which promises a NullReferenceException. It should now say the lookup fails with an InvalidOperationException naming the interface. The second is the doc comment on the IFRDocumentEvents provider's Init. It describes reading Target into a local and says the outcome matches the other Init methods, including the throw. After the change that Init is a single call into the shared lookup, so the comment should say that instead. The IFRDocumentEvents Init keeps its own style, with tab-aligned assignments and the blank line before the sink list, so it still matches the code around it. The comments on the other Init methods stay true as written.

To make the change concrete, take a DIFRPageEvents_EventProvider whose container was collected before anyone subscribed. The first OnProgress add calls Init. Today the cast produces null and the call on it throws NullReferenceException, with no message about the events. With the new lines, Init passes typeof(DIFRPageEvents) to the shared lookup. The lookup sees a null container, writes "Cannot connect a handler for DIFRPageEvents {…}: the object that raises these events has already been collected." to the trace listeners and throws InvalidOperationException with that text. In a second case, a container rejects the IFRDocumentEvents lookup with a failing HRESULT. Today the caller gets a COMException with that code and generic text. Afterwards it is still a COMException with the same ErrorCode, but the message starts with "FindConnectionPoint failed for IFRDocumentEvents", followed by the GUID and the HRESULT in hex.

A test should pin down three things. With a live container that supports the interface, adding and removing a handler behaves as now, and no trace output appears. With a weak reference whose target is gone, the add throws InvalidOperationException whose message contains the interface name, and a later add after the container is restored still calls Init, because the fields stayed null. With a fake container whose FindConnectionPoint throws a COMException with some code, the add surfaces a COMException with the same ErrorCode and a message that contains the interface name. A fourth case, a fake container that succeeds but returns null, should give the InvalidOperationException rather than a NullReferenceException from Advise.

@@ -10,12 +10,53 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
 namespace FREngine
 {
+	/// <summary>
+	/// Shared connection point lookup for the event providers below. Each way the lookup can fail
+	/// is reported with the event interface name and GUID, both in the exception and through Trace,
+	/// so the cause stays visible even when a caller swallows the exception from an event add.
+	/// </summary>
+	internal static class EventProviderDiagnostics
+	{
+		internal static IConnectionPoint FindConnectionPoint(WeakReference containerReference, Type eventInterface)
+		{
+			Guid eventsGuid = eventInterface.GUID;
+			IConnectionPointContainer container = (IConnectionPointContainer)containerReference.Target;
+			if (container == null)
+			{
+				string message = string.Format("Cannot connect a handler for {0} {1:B}: the object that raises these events has already been collected.", eventInterface.Name, eventsGuid);
+				Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
+			IConnectionPoint connectionPoint = null;
+			try
+			{
+				container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+			}
+			catch (COMException ex)
+			{
+				// Rethrown as COMException with the same ErrorCode, so callers that inspect the
+				// HRESULT keep working; only the message gains the interface details.
+				string message = string.Format("FindConnectionPoint failed for {0} {1:B} with HRESULT 0x{2:X8}: {3}", eventInterface.Name, eventsGuid, ex.ErrorCode, ex.Message);
+				Trace.TraceError(message);
+				throw new COMException(message, ex.ErrorCode);
+			}
+			if (connectionPoint == null)
+			{
+				string message = string.Format("The event source returned no connection point for {0} {1:B}.", eventInterface.Name, eventsGuid);
+				Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
+			return connectionPoint;
+		}
+	}
+
 	/// <summary>
 	/// Receives page events after a provider advises it on a connection point. The providers here
 	/// set only one of the four delegate fields on each instance, so a sink forwards a single event
@@ -109,8 +150,8 @@
 	{
 		/// <summary>
 		/// Held weakly so the provider does not keep the COM container alive. Init reads Target; if
-		/// the container has already been collected, the cast yields null and the
-		/// FindConnectionPoint call throws NullReferenceException.
+		/// the container has already been collected, the lookup fails with an
+		/// InvalidOperationException that names the event interface.
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 
@@ -134,10 +175,7 @@
 		/// </summary>
 		private void Init()
 		{
-			IConnectionPoint connectionPoint = null;
-			Guid eventsGuid = typeof(DIFRPageEvents).GUID;
-			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out connectionPoint);
-			m_ConnectionPoint = connectionPoint;
+			m_ConnectionPoint = EventProviderDiagnostics.FindConnectionPoint(m_wkConnectionPointContainer, typeof(DIFRPageEvents));
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -548,10 +586,7 @@
 		/// </summary>
 		private void Init()
 		{
-			IConnectionPoint connectionPoint = null;
-			Guid eventsGuid = typeof(IFRPageEvents).GUID;
-			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out connectionPoint);
-			m_ConnectionPoint = connectionPoint;
+			m_ConnectionPoint = EventProviderDiagnostics.FindConnectionPoint(m_wkConnectionPointContainer, typeof(IFRPageEvents));
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -934,10 +969,7 @@
 		/// </summary>
 		private void Init()
 		{
-			IConnectionPoint connectionPoint = null;
-			Guid eventsGuid = typeof(DIFRDocumentEvents).GUID;
-			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out connectionPoint);
-			m_ConnectionPoint = connectionPoint;
+			m_ConnectionPoint = EventProviderDiagnostics.FindConnectionPoint(m_wkConnectionPointContainer, typeof(DIFRDocumentEvents));
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -1230,18 +1262,13 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Reads the weak Target into a local before the lookup; the outcome matches the other Init
-		/// methods, including the throw if the container is gone.
+		/// Resolves the connection point through the shared lookup, which reports a collected
+		/// container or a missing connection point with the interface name, like the other Init
+		/// methods.
 		/// </summary>
 		private void Init()
 		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
-
-			Guid tmpEventSourceIID			= typeof(IFRDocumentEvents).GUID;
-
-			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer ccp = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target);
-			ccp.FindConnectionPoint(ref tmpEventSourceIID, out tempConnectionPoint);
-			m_ConnectionPoint = tempConnectionPoint;
+			m_ConnectionPoint	= EventProviderDiagnostics.FindConnectionPoint(m_wkConnectionPointContainer, typeof(IFRDocumentEvents));
 
 			m_aEventSinkHelpers			= new System.Collections.ArrayList();
 		}
